In DoQuery, every report tab repeats the same sequence: run a query by its ID, check that the result is a DataSet with at least one table, then bind the first table to the tab's grid. The five copies differ only in query ID, grid and data source name, so a change to how results are accepted has to be made five times and can easily be missed in one. Please have that rule stated once, with each tab giving only its own details. Query IDs, grids, data source names, totals and behaviour on empty results must stay as they are.

DoQuery handles each report tab in its own branch, and each branch opens with the same steps. It assigns ds from GetQueryResultsByQueryID with a fixed ID, pars and loginkey, tests that ds is not null and that ds.Tables.Count is not zero, and passes ds.Tables[0] to SetDataSource on one of the grids. Only the number, the grid and the data source name vary between the five copies. After that the branches do go their own way, because each totals its own columns.

The cause is simply that the rule for an acceptable result has no home of its own. It is written out wherever a query is run, so anyone who wants to change it, or who adds another tab, has to copy it correctly again. The copies have already drifted in layout: some have stray blank lines inside the braces and some do not, which makes it slower to confirm that they really are the same. Reading them side by side, I find no difference in logic, so merging them is safe.

The shared variable adds to the awkwardness. ds is declared above the using block and initialised with an empty DataSet that no branch ever reads, since each one overwrites it before testing it. A comment is needed there just to explain that the null check is about the server's answer and not about that initial value. Once the result lives only where it is fetched and tested, both the throwaway object and the explanation can go.

I put the fetch and the check into one private method, BindFirstTable, which takes the client, the query ID, pars and a callback that receives the first table. Each branch then makes one call with its ID and a short lambda naming its grid and data source name. loginkey is used inside the method directly, because all five calls pass the same one and it is not something a tab chooses.

I considered having the method return the table, or null when there is none. That would centralise the test on the DataSet, but every branch would still need its own null check before binding, so five conditionals would remain. Passing the grid itself as a parameter is the other obvious route, but it ties the method to the grid's type name, which these branches never need to mention. An Action of DataTable avoids both, and System is where Action lives, so the method needs nothing beyond the standard library and the types already in use.

I leave the total rows and merged columns in the branches. Their column lists are specific to each report: one tab totals nqty, namt, namtnotax and ntaxamt, while the last totals nqty alone. Folding them into the shared method would mean passing arrays for options that some tabs do not use, and the result would be harder to read than the calls are now. For the same reason I do not build a table of tabs; the branches stay as the place where a report's layout is described.

Take the first branch with a DataSet holding one table. Today ds.Tables.Count is 1, so generalGrid2 receives that table under "DO_p_spa90_multiinv_2" and the total row follows. With the new method, query 20052840 is sent with the same pars, the count is again 1, the callback runs once with the same table, and the total row is added afterwards as before. If the DataSet holds three tables, only the one at index 0 is bound in either form.

Now take the same branch when the server returns null, or a DataSet with zero tables. Today the condition is false, SetDataSource is skipped, and AddTotalSumRow still runs on whatever the grid holds, as the comment in that branch says. In the new form the callback is not invoked and the same AddTotalSumRow call comes next, so that comment remains correct. I deliberately do not turn this into an early return, because that would alter what the user sees after an empty result.

Failures keep their path too. The method has no error handling of its own, so an exception from the query or from SetDataSource passes up through it into the try block that DoQuery opens, just as it does now. The callback runs synchronously inside the call, so binding always finishes before totals are added, and the client is still open at that point. DoQuery keeps its signature, and the existing DoQuery(Pars) call goes on compiling and behaving the same.

A test should pin the pairing of tab and query, since a slip there is the main risk of this kind of change: 20052840 with generalGrid2, 20052842 with generalGrid3, 20050844 with generalGrid4, 20050898 with generalGrid5 and 20050996 with generalGrid6, each with its own data source name. Beyond that it should cover three results: null, a DataSet without tables, and one with at least one table, checking that binding happens only in the last case. The form probably needs a stand-in client for this, so a manual pass over the five tabs may be the practical check.

@@ -22,15 +22,25 @@
     {
         #region function
         /// <summary>
+        /// Runs one query and hands the first returned table to bind. When the server returns no
+        /// DataSet, or one without tables, bind is not called and the grid keeps what it holds.
+        /// </summary>
+        private void BindFirstTable(QueryTemplateClient client, int queryID, string[] pars, Action<DataTable> bind)
+        {
+            DataSet ds = client.GetQueryResultsByQueryID(queryID, pars, loginkey);
+            if (ds != null && ds.Tables.Count != 0)
+            {
+                bind(ds.Tables[0]);
+            }
+        }
+
+        /// <summary>
         /// pars is passed unchanged, together with loginkey, to whichever query the selected tab
         /// uses.
         /// </summary>
         private void DoQuery(string[] pars)
         {
             WaitingHelper.Show();
-            // ds starts as an empty DataSet, so the null check below only concerns the result
-            // returned by the server.
-            DataSet ds = new DataSet();
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -42,11 +52,8 @@
 
                     if (index == 1)
                     {
-                        ds = client.GetQueryResultsByQueryID(20052840, pars, loginkey);
-                        if (ds != null && ds.Tables.Count != 0)
-                        {
-                            generalGrid2.SetDataSource("DO_p_spa90_multiinv_2", ds.Tables[0]);
-                        }
+                        BindFirstTable(client, 20052840, pars,
+                            table => generalGrid2.SetDataSource("DO_p_spa90_multiinv_2", table));
                         // The total row and merge are applied even when no table came back, so
                         // they act on whatever the grid already holds.
                         generalGrid2.AddTotalSumRow("nqty", "namt", "namtnotax", "ntaxamt");
@@ -54,23 +61,14 @@
                     }
                     if (index == 2)
                     {
-                        ds = client.GetQueryResultsByQueryID(20052842, pars, loginkey);
-                        if (ds != null && ds.Tables.Count != 0)
-                        {
-
-                            generalGrid3.SetDataSource("DO_p_spa90_multiinv_3", ds.Tables[0]);
-                        }
+                        BindFirstTable(client, 20052842, pars,
+                            table => generalGrid3.SetDataSource("DO_p_spa90_multiinv_3", table));
                         generalGrid3.AddTotalSumRow("nqty", "namtnotax", "ntaxamt", "namt");
                     }
                     if (index == 3)
                     {
-
-                        ds = client.GetQueryResultsByQueryID(20050844, pars, loginkey);
-                        if (ds != null && ds.Tables.Count != 0)
-                        {
-
-                            generalGrid4.SetDataSource("DO_p_spa90_multiinv_4", ds.Tables[0]);
-                        }
+                        BindFirstTable(client, 20050844, pars,
+                            table => generalGrid4.SetDataSource("DO_p_spa90_multiinv_4", table));
                         generalGrid4.AddTotalSumRow("nqty", "namt", "nAmtNoTax", "nInvAmt", "nprofit", "ntax");
                         generalGrid4.DoMergeColumns("vstdbsnstype", "voutcode", "voutname", "vincode", "vinname");
                         // Profit rate is a per-row expression, and IIF avoids division by zero:
@@ -83,25 +81,16 @@
                     }
                     if (index == 4)
                     {
-                        ds = client.GetQueryResultsByQueryID(20050898, pars, loginkey);
-                        if (ds != null && ds.Tables.Count != 0)
-                        {
-                            generalGrid5.SetDataSource("DO_p_spa90_multiinv_5", ds.Tables[0]);
-                        }
+                        BindFirstTable(client, 20050898, pars,
+                            table => generalGrid5.SetDataSource("DO_p_spa90_multiinv_5", table));
                         generalGrid5.AddTotalSumRow("nqty", "namt", "nAmtNoTax", "nInvAmt", "nprofit");
                         generalGrid5.DoMergeColumns("vbillno", "vrefbillno", "vstdbsnstype", "voutcode", "voutname", "vincode", "vinname", "vdisdlr", "vdisdlrname", "dmove");
 
                     }
                     if (index == 5)
                     {
-                        ds = client.GetQueryResultsByQueryID(20050996, pars, loginkey);
-                        if (ds != null && ds.Tables.Count != 0)
-                        {
-                            generalGrid6.SetDataSource("DO_p_spa90_multiinv_6", ds.Tables[0]);
-
-
-
-                        }
+                        BindFirstTable(client, 20050996, pars,
+                            table => generalGrid6.SetDataSource("DO_p_spa90_multiinv_6", table));
 
                         // This tab totals only quantity.
                         generalGrid6.AddTotalSumRow("nqty");
